Looking up a schedule's resource name currently requires a raw sbyte buffer of a guessed size, and the call fails if the name does not fit. Let managed callers get the name as an ordinary string with the same result codes, leaving the buffer-based call unchanged.

GetResourceName does two jobs at once. It runs the scheduler's lookup through the kernel queue and maps the outcome to a short code, then copies the name into the caller's sbyte buffer through MarshalStringToUnMan. The name is already a managed value on getResourceNameTask.Prop1.ResourceName, but the only way out is that copy. A C# caller therefore has to work with pointers and pick a size in advance, and a copy that returns 0 turns a successful lookup into 256.

I want an overload that takes the schedule id and an out string and stops before the copy. The queue call, the Prop1 read and the error mapping move there, and the buffer version calls it and then only marshals. Writing a second full lookup beside the first would be less disruptive, but the two could drift apart in how they map errors or in the dependence on the queue call returning only after the task has run. The comment about that ordering moves with the code it describes. Returning the string directly would lose the short code, so I keep the code as the return value.

Take a schedule whose resource is Plant.Line1. With a buffer size of 5, the present method maps Ok to 0, the copy does not fit, and the caller gets 256; an existing test expects 256 for that size, and it still gets it because the marshal check is the same. The string form gives 0 and Plant.Line1 for the same id, with no size involved. If the mapping gives 274, the buffer version skips the copy today and still does, while the string form returns 274 and sets the name to null, so a leftover ResourceName on a failed task is never handed out.

The cast to KernelTaskQueue stays ahead of the scheduler call, so a different queue type fails at the same point as before. The parameter lists differ in length, so existing three-argument calls bind as they do now. One consequence of delegating is that a subclass overriding the string form also affects the buffer form, which seems right for a single lookup. Tests should pin the full name with code 0 from the string form, a null name with a non-zero code, and the 256 from a short buffer alongside a successful string lookup of the same id.

@@ -108,16 +108,28 @@
         /// </summary>
         public virtual short GetResourceName(int scheduleId, sbyte* pStrBuf, int nBufSize)
         {
+            string resourceName;
+            short retVal = this.GetResourceName(scheduleId, out resourceName);
+            if (retVal == 0 && PlatformSchedulingUtility.MarshalStringToUnMan(resourceName, pStrBuf, nBufSize) == 0)
+            {
+                retVal = 256;
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Returns the same mapped code as the buffer form, without its copy step. resourceName is
+        /// null whenever the code is not 0.
+        /// </summary>
+        public virtual short GetResourceName(int scheduleId, out string resourceName)
+        {
             KernelTaskQueue kernelTaskQueue = (KernelTaskQueue)m_taskQueue;
             Task<GetResourceNameData> getResourceNameTask = m_scheduler.GetResourceName(scheduleId);
             kernelTaskQueue.KerBackDoorEnqueueAndWait(getResourceNameTask, false);
             // Prop1 is read as soon as the kernel-queue call returns, so this code depends on that
             // call returning only after the task has run.
             short retVal = this.ConvertSchedulerErroToTorlerenError(getResourceNameTask.Prop1.Result);
-            if (retVal == 0 && PlatformSchedulingUtility.MarshalStringToUnMan(getResourceNameTask.Prop1.ResourceName, pStrBuf, nBufSize) == 0)
-            {
-                retVal = 256;
-            }
+            resourceName = retVal == 0 ? getResourceNameTask.Prop1.ResourceName : null;
             return retVal;
         }
 
